When a project was saved with another version of the Modeler, the question whether to convert it, and where to save the result, only comes after the whole project has been loaded. A user who declines has waited for a load that is thrown away, and one who accepts has to sit through the load before answering. Ask as soon as the project's metadata shows that conversion is needed, before the load starts. Declining must still cancel the open without offering to remove the recent entry. Projects whose need for conversion only emerges while loading must still be asked about afterwards.

Loading is probably the most expensive part of opening a project, and right now it runs before a question that can make it pointless. DoOpenProject adds AddLoadProjectStep and then AddConvertProjectStep, and the second is where needToConvert is computed and ConvertProject puts its choice to the user. If the answer is to cancel, ConvertProject returns false, the step cancels the run, and the loaded project is never used.

The condition itself shows that most of this waiting is unnecessary. needToConvert is true when the schema is not identical, when LoadResult.ConversionNeeded is set, or when Metadata.ProductVersion differs from ModelerVersion.GetVersionText(). Two of those three depend only on Metadata, which the version check stores in the shared state long before the load. Only ConversionNeeded really has to wait for LoadResult.

I therefore split the decision from the work. MetadataRequiresConversion holds the two metadata comparisons, and a new step between the base-file update and the load uses it to decide whether to ask. ChooseConversionTarget takes over the question and records the answer as ConversionFilePath on OpenProjectState. The conversion step keeps its place after the load, because saving needs LoadResult.Project, but it normally finds the answer already there.

Take a project saved by version 4.0.1 with a different schema, opened in version 4.1.0, where the user picks Cancel. Under the present lines the project is loaded, needToConvert comes out true, the question appears, and the run is cancelled with the load wasted. Under the new lines MetadataRequiresConversion returns true before the load, the question appears at once, and Cancel sets info.Cancelled, so the load step is never reached. If the user picks "Convert in-place" instead, ConversionFilePath equals ProjectFilePath and the later step calls ConvertInPlace as it does today.

Now take a project with an identical schema and the same version text, but whose load reports ConversionNeeded. MetadataRequiresConversion is false, so nothing is asked early and ConversionFilePath stays null. After the load needToConvert is true, ConvertProject sees the null target and calls ChooseConversionTarget, so the question appears exactly where it does now. I keep that late path because guessing ahead of the load would either miss these projects or ask about ones that need nothing.

A single path is enough to carry the answer. Null means nobody has been asked, the project's own path means in place, and anything else means save elsewhere. The in-place comparison is safe because the save dialog is documented as refusing the original path string. For "Save as..." I also ask for the file name up front: the proposed name depends only on the project path, and cancelling that dialog should spare the load as well. SaveAs then reads the stored path, and the lock still moves only right before saving, so when the load is cancelled any lock left to release is still the original file's.

The exact position of the new step matters. It has to follow the working-copy upgrade, since the choice of answers depends on whether the file is versioned, and an old working copy may not answer that reliably. I also put it after the base-file update rather than before it. Asking earlier would save that step too on a refusal, but a project the base-file update turns away would then get a conversion question with no purpose. The load is the part I want to avoid, so this is the better trade.

The validity flag needs care. Opening through OpenRecentProject goes through this path from the shell, and an invalid result probably leads to the offer to remove the entry. Today a refusal comes after a successful load, which probably has already marked the project valid. With the question earlier that has not happened yet, so the new step sets IsValidProject to true itself when the user declines. When the user agrees I leave the flag alone, so a load that then fails is still treated as it is now.

Two consequences are visible to users. Somebody may agree to convert and then see the load fail, whereas today a failing load comes first and no question follows. Likewise, declining a project that could not have been loaded keeps its recent entry, because the load never gets to find out. Both seem acceptable to me, since the conversion writes nothing before the load succeeds. ForceConvert still asks nothing: ChooseConversionTarget simply records the original path and the in-place conversion follows.

A test should pin down that declining on a version mismatch never starts the load and reports the project as valid, that cancelling the save dialog does the same, and that accepting asks only once and converts after the load. It should also cover ConversionNeeded with matching metadata, where the question must come after the load, and a forced conversion with no question at all. The dialogs are static calls, so some of this probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Opens Modeler projects from a local path, a recent-projects entry, a team server project guid or
  * an app store id. A path-based open first closes the current project and takes a file lock. It
  * then runs one cancellable progress process whose steps run in the order they were added: version
- * check, working-copy upgrade, base-file update, load, conversion, an optional sprint lookup and a
- * file-system sync. All steps share one OpenProjectState: earlier steps fill Metadata and
+ * check, working-copy upgrade, base-file update, conversion question, load, conversion, an
+ * optional sprint lookup and a file-system sync. All steps share one OpenProjectState: earlier
+ * steps fill Metadata and
  * LoadResult for later ones, and any step stops the run by setting info.Cancelled. The lock is
  * released when opening fails, and IsValidProject decides whether a recent entry is offered for
  * removal.
@@ -168,6 +169,8 @@
 			AddCheckProjectVersionStep(process, state);
 			AddUpgradeToSvn17Step(process, state);
 			AddConvertProjectBaseFileStep(process, state);
+			// Asked before the load, so that declining the conversion does not cost a full load.
+			AddConfirmConversionStep(process, state);
 			AddLoadProjectStep(process, state);
 			AddConvertProjectStep(process, state);
 
@@ -246,8 +249,8 @@
 					return;
 				}
 
-				// Stored for the conversion step, which compares its schema flag and product
-				// version.
+				// Stored for the conversion question and the conversion step, which compare its
+				// schema flag and product version.
 				state.Metadata = result.Value;
 
 				if (!WarnAboutDevelopmentVersions(state.Metadata))
@@ -323,15 +326,39 @@
 			});
 		}
 
+		private static void AddConfirmConversionStep(Process process, OpenProjectState state)
+		{
+			process.AddStep("Confirm conversion", false, info =>
+			{
+				info.ReportMessage("Checking whether conversion is needed...");
+
+				if (!MetadataRequiresConversion(state.Metadata))
+					return;
+
+				if (ChooseConversionTarget(state))
+					return;
+
+				// Declining is a user choice, so the recent entry is kept. After an agreement the
+				// flag is left to the load step.
+				state.IsValidProject = true;
+				info.Cancelled = true;
+			});
+		}
+
+		private static bool MetadataRequiresConversion(Metadata metadata)
+		{
+			// The product version is also compared, so a project with an identical schema but
+			// different version text is still converted and saved.
+			return !metadata.IsSchemaIdentical || metadata.ProductVersion != ModelerVersion.GetVersionText();
+		}
+
 		private static void AddConvertProjectStep(Process process, OpenProjectState state)
 		{
 			process.AddStep("Convert project", true, info =>
 			{
 				info.ReportMessage("Converting project...");
 
-				// The product version is also compared, so a project with an identical schema but
-				// different version text is still converted and saved.
-				bool needToConvert = !state.Metadata.IsSchemaIdentical || state.LoadResult.ConversionNeeded || state.Metadata.ProductVersion != ModelerVersion.GetVersionText();
+				bool needToConvert = MetadataRequiresConversion(state.Metadata) || state.LoadResult.ConversionNeeded;
 				if (!needToConvert)
 					return;
 
@@ -343,9 +370,29 @@
 
 		private static bool ConvertProject(IProgressInfo info, OpenProjectState state)
 		{
+			// Without a target only the load revealed the need to convert, so the question is
+			// still open.
+			if (state.ConversionFilePath == null && !ChooseConversionTarget(state))
+				return false;
+
+			if (state.ConversionFilePath == state.ProjectFilePath)
+				return ConvertInPlace(info, state);
+
+			return SaveAs(info, state);
+		}
+
+		/// <summary>
+		/// Stores where the converted project is to be saved, without needing the loaded project.
+		/// Returns false when the user cancels.
+		/// </summary>
+		private static bool ChooseConversionTarget(OpenProjectState state)
+		{
 			// ForceConvert skips the question and always overwrites the original file.
 			if (state.ForceConvert)
-				return ConvertInPlace(info, state);
+			{
+				state.ConversionFilePath = state.ProjectFilePath;
+				return true;
+			}
 
 			var answers = new List<string> { "Convert in-place" };
 			// "Save as..." is offered only for unversioned files; versioned projects can only
@@ -359,9 +406,11 @@
 			switch (answer)
 			{
 				case "Convert in-place":
-					return ConvertInPlace(info, state);
+					state.ConversionFilePath = state.ProjectFilePath;
+					return true;
 				case "Save as...":
-					return SaveAs(info, state);
+					state.ConversionFilePath = ShowSaveProjectDialog("Save Project", "converted", state.ProjectFilePath);
+					return state.ConversionFilePath != null;
 				default:
 					// Cancel or any unlisted answer returns false, which cancels the open.
 					return false;
@@ -405,9 +454,7 @@
 
 		private static bool SaveAs(IProgressInfo info, OpenProjectState state)
 		{
-			string filePath = ShowSaveProjectDialog("Save Project", "converted", state.ProjectFilePath);
-			if (filePath == null)
-				return false;
+			string filePath = state.ConversionFilePath;
 
 			// The lock moves from the original file to the new one before saving, because the new
 			// file becomes the open project.
@@ -491,6 +538,10 @@
 		public bool ForceConvert { get; private set; }
 		public bool IsValidProject { get; set; }
 		public Metadata Metadata { get; set; }
+		/// <summary>
+		/// Null until a conversion is agreed on; equal to ProjectFilePath when converting in-place.
+		/// </summary>
+		public string ConversionFilePath { get; set; }
 		public LoadResult LoadResult { get; set; }
 	}
 }
